A crafting cell's icon and its count can disagree. Switching a cell from "current/needed" to a plain count leaves the icon at the old progress. A cell without a count label never moves its icon at all, and a requirement of zero gives a meaningless threshold. Setting progress before Initialized throws.

Make label and icon always reflect the last count given, whichever order the calls come in, including when Initialized runs again. A plain count should show the material's own threshold, and a zero requirement should count as met. Label texts and ordinary ratios must stay as they are.

The cell has two outputs that are meant to tell the same story: the count label and the `_BW_Threshold` value on the icon's material copy. Today each public method writes them by hand, and they are not written together in every case. The one-argument SetCount only touches the label. The two-argument SetCount and UpdateCount touch both, but the threshold write sits inside the `if (countText)` block, so it depends on a label being assigned.

The clearest failure is a cell that changes mode. Take SetCount(4, 3): the label reads "3/4" and the threshold becomes 0.75. If SetCount(2) follows, the label reads "2" but nothing writes the threshold, so the icon keeps the 0.75 from the earlier requirement. What I want there is the value the serialized material carries, because that is what a freshly initialized cell with a plain count has now.

The second problem is order. SetDelayForSkill checks `material`, the serialized asset, but then writes to `_iconMaterial`, the copy that only exists once Initialized has run. Calling SetCount(4, 1) first sets the label to "1/4" and then hits a null reference. The header comment documents this as a rule for callers, yet nothing in the feature needs it: the cell could simply remember the numbers and apply them when the copy appears.

The third is division by the requirement. With SetCount(0, 0) the expression `current / (float)_count` is 0 divided by 0f, which is NaN, and SetCount(0, 3) gives infinity. Neither is a usable shader value. A requirement of zero is met whatever the player owns, so 1 is the sensible answer. The label still reads "0/0" or "3/0".

All of these have one cause: the cell stores only `_count` and treats everything else as a side effect of whichever method ran last. I could patch each method separately, adding a reset here and a guard there, but that leaves three copies of the label code and more ways to drift apart. Storing the full state instead, meaning the total, the current amount and whether progress is shown, lets one refresh method derive both outputs. The public methods then only record what they were told.

For the plain count I read the threshold from the serialized `material` and don't pick a constant. A fixed 0 or 1 would alter the look of cells that use only the plain form. PopupCraftContainer does exactly that: it calls Initialized and then SetCount with `countCrafted`. Reading the asset's value and writing it to the copy leaves such a cell with the value it has today. This assumes the material has that property, which is probably so, since the existing code already writes it.

Initialized should apply the remembered state as soon as it has assigned the material. That covers the early call: SetCount(4, 1) followed by Initialized ends with "1/4" and 0.25. It also changes what a repeated Initialized does. Now it makes a fresh copy whose threshold falls back to the asset's value while the label still shows the old progress. With the state reapplied, the icon keeps agreeing with the label until the next count arrives.

Since the refresh always writes the right threshold, a repeated Initialized no longer needs a new copy to start clean, so I keep the existing one and only create it when it is missing. This avoids leaving an unused material behind each time a cell is rebound. Releasing the copy when the cell itself is destroyed is a separate matter. The base class may have its own teardown, which would have to be checked first, so I leave that alone.

I considered clamping the ratio to the range 0 to 1, because owning 5 of 4 gives 1.25. I decide against it: that value is finite, it reaches the shader today, and how the shader treats it is a question for the shader. Only the zero case is undefined, so only that one gets special treatment. UpdateCount also keeps its meaning: after a plain SetCount(4), UpdateCount(2) still shows "2/4" with 0.5, which means it has to switch the cell into progress mode.

The threshold guard should test `_iconMaterial` instead of `material`, since the copy is what gets written. It is null both before Initialized and when no material is assigned, so one check covers both. The header comment that demands Initialized first becomes false and has to be rewritten. The remark on UpdateCount about needing an earlier SetCount stays true, because the total still comes from there.

A test should pin the mode switch first: SetCount(4, 3) gives 0.75, and a following SetCount(2) returns the threshold to the asset's value with the label "2". Next come progress set before Initialized, progress on a cell with no label, and SetCount(0, 0) giving 1. A last one should call Initialized twice with progress in between and check that the icon still matches the label. Two cells sharing the same serialized material should also keep separate thresholds.

@@ -2,8 +2,8 @@
  * A shop item cell for crafting lists that shows either a plain count or "current/needed"
  * progress, attaches a cursor hint whose popup is filled with this cell's item, and gives each
  * cell its own copy of the icon material so a per-cell `_BW_Threshold` value can follow that
- * progress. Initialized must run before the two-argument SetCount or UpdateCount, because those
- * write to the material copy that Initialized creates.
+ * progress. The cell remembers the last count it was given, so counts may be set before or after
+ * Initialized, which applies the remembered state to the material copy.
  */
 using System;
 using Assets.Script.UI.Popups;
@@ -17,7 +17,11 @@
     {
         [SerializeField] private TMP_Text countText;
         [SerializeField] private Material material;
+        private const string ThresholdProperty = "_BW_Threshold";
         private int _count;
+        private int _current;
+        // True while the cell shows "current/needed", false while it shows a plain count.
+        private bool _showsProgress;
         CursorHintTrigger _cursorHint;
         Material _iconMaterial;
 
@@ -44,15 +48,46 @@
             {
                 // A per-cell copy keeps one cell's threshold from changing every other icon that
                 // shares the serialized material asset.
-                _iconMaterial = new Material(material);
+                // The copy is kept when the cell is initialized again.
+                if (_iconMaterial == null)
+                    _iconMaterial = new Material(material);
                 texture.material = _iconMaterial;
+                RefreshThreshold();
             }
         }
 
-        private void SetDelayForSkill(float delay)
+        /// <summary>
+        /// Brings the label and the icon in line with the stored count state.
+        /// </summary>
+        private void RefreshCount()
         {
-            if (material != null)
-                _iconMaterial.SetFloat("_BW_Threshold", delay);
+            if (countText)
+            {
+                countText.fontSize = 22;
+                countText.text = _showsProgress ? _current + "/" + _count : _count.ToString();
+            }
+
+            RefreshThreshold();
+        }
+
+        private void RefreshThreshold()
+        {
+            // Without a copy there is nothing to write yet; Initialized calls this again.
+            if (_iconMaterial == null)
+                return;
+
+            // A plain count has no progress, so the icon goes back to the asset's own value.
+            float threshold = _showsProgress ? GetProgress() : material.GetFloat(ThresholdProperty);
+            _iconMaterial.SetFloat(ThresholdProperty, threshold);
+        }
+
+        /// <summary>
+        /// The share of the requirement owned, e.g. current 3 of count 4 gives 0.75. A requirement
+        /// of zero is always met.
+        /// </summary>
+        private float GetProgress()
+        {
+            return _count == 0 ? 1f : _current / (float)_count;
         }
 
         protected override void OnClickShopItem()
@@ -63,24 +98,14 @@
         public void SetCount(int count)
         {
             _count = count;
-            if (countText)
-            {
-                countText.fontSize = 22;
-                countText.text = _count.ToString();
-            }
+            _showsProgress = false;
+            RefreshCount();
         }
 
         public void SetCount(int count, int current)
         {
             _count = count;
-            if (countText)
-            {
-                countText.fontSize = 22;
-                countText.text = current + "/" + _count;
-                // The threshold is the share of the requirement owned, e.g. current 3 of count 4
-                // gives 0.75.
-                SetDelayForSkill(current / (float)_count);
-            }
+            UpdateCount(current);
         }
 
         /// <summary>
@@ -88,12 +113,9 @@
         /// </summary>
         public void UpdateCount(int current)
         {
-            if (countText)
-            {
-                countText.fontSize = 22;
-                countText.text = current + "/" + _count;
-                SetDelayForSkill(current / (float)_count);
-            }
+            _current = current;
+            _showsProgress = true;
+            RefreshCount();
         }
     }
 }
